In the person picker, text typed in the find box takes the user to one matching person only. In a family tree many people share a surname, so that first match is often not the one wanted, and the picker offers no way on to the others except scrolling and reading. Nothing in the list shows which rows match either. Let the user step forwards and backwards through all matches, by mouse and by keyboard, going round at the ends, and make matching rows stand out. Typing must still select the first match as it does today, and choosing a person must work as before.

The find box does one thing today. Its TextChanged handler checks that `_people` is loaded and the text is not empty, then passes `FindFirstIndexAmongName(txtFind.Text, true)` to `Select`. Each keystroke therefore leads to at most one row. A second match can only be reached by making the text more specific or by leaving the box and hunting through the list by eye.

That fits this data badly. The rows show names in the "L" format and are sorted last name first, so relatives crowd together under one surname. Typing a surname is the natural thing to do, and it lands on the top of the crowd. Matches on a given name are worse, because they are probably scattered over the whole list with nothing to mark them.

Take five rows: 0 "Archer, Ann", 1 "Miller, Ida", 2 "Miller, Tom", 3 "Millerson, Eva", 4 "Stone, Max". Typing "miller" should select row 1, and under the present lines that is the end of it. With stepping, the next match from row 1 is row 2, then row 3, then the search passes 4 and 0 and comes back to row 1. Going backwards from row 1 it passes 0 and 4 and stops at row 3.

One alternative is to filter the list down to the matches. I decide against it because `lstPeople` is virtual and its rows are fetched by index straight from `_people`. A filter needs a second mapping between rows and people, has to read every person on each keystroke, and hides the neighbours that help a user recognise a family. Stepping keeps row number and list index the same, so `btnOK_Click` can go on using the selected index unchanged.

The first match stays with `FindFirstIndexAmongName`. The file has no call that finds a later match from a given position, so the stepping needs its own comparison. I compare against the "L" name, ignoring case, because that is exactly what the user reads in the row. Whether the list's own search uses the same form of the name still has to be checked. If it also accepts another order of the names, typing could select a row that is not highlighted, and stepping would simply move on from there.

The step starts at the selected row, not at a remembered last match. If the user clicks elsewhere in the list, the next step continues from that place, and there is no extra state to fall out of date. With nothing selected, a forward search starts at -1, so that row 0 is tried first, and a backward search starts at the count, so that the last row is tried first.

The loop runs at most as many times as there are rows, so it always ends. On the last turn it comes back to the starting row. With "stone" and row 4 selected, it tries 0, 1, 2, 3 and then 4, and returns 4. For the user that means there is no other match, so I sound a beep and still call `Select`, which scrolls the row back into view if it had moved away. With "zzz" the result is -1, the beep sounds as well and the selection stays where it is. An empty list never enters the loop and also gives -1.

For the keyboard, F3 and Shift+F3 are the usual keys. I handle them in `ProcessCmdKey` on the control, so they work from the find box and from the list without a separate key handler on each. The keys are consumed even when there is no text or the list has not arrived, in which case nothing happens. All other keys go to the base method.

For the mouse there are two buttons beside the find box, which has to shrink from 384 to 250 pixels to make room. The box keeps its left and right anchors and the buttons are anchored top right, so widening the window still gives the extra width to the box. Their right edge, 334 plus 58, is 392, the same as the box has today.

Focus needs care. I leave the buttons out of the tab order, so Tab from the find box goes on as it does now. A mouse click would still leave focus on the button, and Enter would then repeat the step instead of accepting the person. The click handlers therefore give focus back to the find box. Alt+P and Alt+N work through the button captions, so the buttons can be reached without a mouse.

Highlighting belongs in `lstPeople_RetrieveVirtualItem`, since that is where a row is built and only requested rows are compared. Matching rows get the system Info colours, which follow the user's theme, unlike a fixed yellow, and need no font to create and dispose of. The rows already on screen have to be redrawn when the text changes, so the shared `UpdateFindState` invalidates the list as well as setting the buttons' enabled state.

Loading matters too, because the list arrives after an await and the user may type before that. Today such text is ignored. It still selects nothing, so the starting person is treated as before, but calling `UpdateFindState` once the count is set enables the buttons and lets the rows highlight against text that is already there. When `FindText` is supplied, setting the box raises TextChanged and goes down the usual path.

A step can read many people when matches are rare, up to the whole list when there is none. That is one pass for a deliberate key press, not for every keystroke, so I accept it and show the wait cursor meanwhile. If reading `_people` by index is slow for very large trees, a search inside the sorted list itself would be the next thing to consider. The controller sets the same properties before showing the picker and reads `PersonSelected` afterwards, so it has nothing to change.

A test should pin down the five-row walk in both directions, including going round at each end, and the start with no selection, where forward gives the first match and backward the last. It should also cover a single match that is already selected, text with no match, and an empty box, where the buttons are disabled and no row is highlighted. A check by hand should confirm that Enter still accepts the person after a click on either button.

@@ -2,8 +2,10 @@
  * A modal person picker built in code. It loads the tree's people, sorted last name first, into a
  * virtual list view that asks for each row only when it is needed. Text in the find box selects
  * the first match FindFirstIndexAmongName returns; otherwise the starting PersonSelected is
- * selected. OK, or a double-click, copies the selected row into PersonSelected and sets the host
- * form's DialogResult to OK.
+ * selected. Rows whose shown name contains the text are highlighted, and Next and Previous, or F3
+ * and Shift+F3, step through them from the selected row, going round at the ends. OK, or a
+ * double-click, copies the selected row into PersonSelected and sets the host form's DialogResult
+ * to OK.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 	public class FindPersonDialog : UserControl, ISmartPartInfoProvider
 	{
 		private readonly TextBox txtFind = new TextBox();
+		private readonly Button btnPrevious = new Button();
+		private readonly Button btnNext = new Button();
 		private readonly ListView lstPeople = new ListView();
 		private readonly ColumnHeader colName = new ColumnHeader();
 		private readonly ColumnHeader colBirth = new ColumnHeader();
@@ -62,11 +66,29 @@
 		{
 			SuspendLayout();
 			txtFind.Location = new Point(8, 8);
-			txtFind.Size = new Size(384, 20);
+			txtFind.Size = new Size(250, 20);
 			txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			txtFind.Name = "txtFind";
 			txtFind.TabIndex = 0;
 			txtFind.TextChanged += txtFind_TextChanged;
+			// The two step buttons stay out of the tab order, so Tab still leads from the find box
+			// to the list; the keyboard reaches them through Alt+P, Alt+N and F3.
+			btnPrevious.Text = "&Previous";
+			btnPrevious.Location = new Point(264, 7);
+			btnPrevious.Size = new Size(64, 22);
+			btnPrevious.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnPrevious.Name = "btnPrevious";
+			btnPrevious.Enabled = false;
+			btnPrevious.TabStop = false;
+			btnPrevious.Click += btnPrevious_Click;
+			btnNext.Text = "&Next";
+			btnNext.Location = new Point(334, 7);
+			btnNext.Size = new Size(58, 22);
+			btnNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnNext.Name = "btnNext";
+			btnNext.Enabled = false;
+			btnNext.TabStop = false;
+			btnNext.Click += btnNext_Click;
 			colName.Text = "Name";
 			colName.Width = 250;
 			colBirth.Text = "Birth";
@@ -104,7 +126,7 @@
 			btnCancel.Name = "btnCancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.TabIndex = 3;
-			Controls.AddRange(new Control[] { txtFind, lstPeople, lblCount, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { txtFind, btnPrevious, btnNext, lstPeople, lblCount, btnOK, btnCancel });
 			Name = "FindPersonDialog";
 			Size = new Size(400, 306);
 			Load += FindPersonDialog_Load;
@@ -150,6 +172,8 @@
 			// Must match the list, since rows are fetched by index from _people.
 			lstPeople.VirtualListSize = _people.Count;
 			lblCount.Text = string.Format("{0}: {1}", FTM.Shared.GlobalStrings.Person, _people.Count);
+			// Text typed while the list was on its way can be highlighted and stepped through now.
+			UpdateFindState();
 			// Setting the text raises TextChanged, which does the selecting, so a find text wins
 			// over PersonSelected.
 			if (!string.IsNullOrEmpty(FindText))
@@ -163,13 +187,21 @@
 		private void lstPeople_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 		{
 			IPerson person = _people[e.ItemIndex];
+			string name = person.Name.ToString("L");
 			// Each row shows the name in its "L" format and the birth date, or an empty cell when
 			// there is no birth fact or date.
-			e.Item = new ListViewItem(new[] { person.Name.ToString("L"), person.Birth?.Date?.ToString() ?? "" });
+			e.Item = new ListViewItem(new[] { name, person.Birth?.Date?.ToString() ?? "" });
+			// The rows that Next and Previous stop at stand out in the system's info colors.
+			if (NameContains(name, txtFind.Text))
+			{
+				e.Item.BackColor = SystemColors.Info;
+				e.Item.ForeColor = SystemColors.InfoText;
+			}
 		}
 
 		private void txtFind_TextChanged(object sender, EventArgs e)
 		{
+			UpdateFindState();
 			if (_people != null && txtFind.Text.Length != 0)
 				Select(_people.FindFirstIndexAmongName(txtFind.Text, true));
 		}
@@ -184,6 +216,86 @@
 			lstPeople.EnsureVisible(index);
 		}
 
+		/// <summary>
+		/// F3 steps to the next match and Shift+F3 to the previous one, from the find box and the
+		/// list alike.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+			{
+				FindAgain(keyData == Keys.F3);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			FindAgain(false);
+			// Back to the find box, so that Enter accepts the person instead of stepping again.
+			txtFind.Focus();
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			FindAgain(true);
+			txtFind.Focus();
+		}
+
+		private void UpdateFindState()
+		{
+			bool canStep = _people != null && txtFind.Text.Length != 0;
+			btnPrevious.Enabled = canStep;
+			btnNext.Enabled = canStep;
+			// The rows on screen are fetched again and highlighted for the new text.
+			lstPeople.Invalidate();
+		}
+
+		private void FindAgain(bool forward)
+		{
+			if (_people == null || txtFind.Text.Length == 0)
+				return;
+			// Without a selection the search starts just outside the list, so that the first row
+			// it tries is the first one going forward and the last one going back.
+			int start = forward ? -1 : _people.Count;
+			if (lstPeople.SelectedIndices.Count != 0)
+				start = lstPeople.SelectedIndices[0];
+			Cursor.Current = Cursors.WaitCursor;
+			int index = FindMatch(txtFind.Text, start, forward ? 1 : -1);
+			Cursor.Current = Cursors.Default;
+			// No match, or none but the selected row: there is nowhere else to go.
+			if (index < 0 || index == start)
+				System.Media.SystemSounds.Beep.Play();
+			Select(index);
+		}
+
+		/// <summary>
+		/// The nearest match after start in the direction of step, going round at the ends and
+		/// trying start itself last; -1 when no name contains the text.
+		/// </summary>
+		private int FindMatch(string text, int start, int step)
+		{
+			int count = _people.Count;
+			int index = start;
+			for (int tried = 0; tried < count; tried++)
+			{
+				index += step;
+				if (index >= count)
+					index = 0;
+				else if (index < 0)
+					index = count - 1;
+				if (NameContains(_people[index].Name.ToString("L"), text))
+					return index;
+			}
+			return -1;
+		}
+
+		private static bool NameContains(string name, string text)
+		{
+			return text.Length != 0 && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (lstPeople.SelectedIndices.Count == 0)
